Averaging settings accept values that cannot work, and nobody is told. Averaging can be enabled over a single repeat and simply not run. A repeat count below 1, a negative erosion or dilation size, a negative or NaN registration precision, or a difference amplification factor that is not above 0 is taken silently too.

Bound views should be able to show a readable message for each of these settings through the standard .NET data error notification, updated as values change, including when averaging is switched on or off. Values must still be accepted and kept unchanged, so existing jobs load as before.

Today every setter here hands its value to SetProperty and does nothing else with it, apart from Enabled and RepeatCount, which also raise a change for Active. No range is looked at anywhere along that path. A view that writes -3 into ErosionSize gets an ordinary property change back, exactly as it would for 3, and has nothing to tell the operator that the number makes no sense.

The most awkward case is not even an absurd value. Active is Enabled && RepeatCount > 1, so switching averaging on with one repeat leaves Active false. The comment next to it states that outcome plainly, but only a reader of the source learns it. Someone at the screen sees a ticked option and a job that does not average. A bound view could compare Enabled with Active itself, but every view would then need its own copy of the rule and its own wording.

A repeat count of 0 has a further consequence. AveragingMinMaxCreator declares itself Ready once its image count is at least RepeatCount, so with 0 it is ready before any image has arrived. Its overlay path also checks Active, which softens that, but the setting is still meaningless and deserves its own message rather than the one about a single repeat.

I considered clamping or throwing in the setters and rejected both. The class is stored with the job, and loading probably goes through these same setters, so a throw could stop an old job from opening and a clamp would quietly rewrite what the job contained. Reporting leaves the value alone. SetProperty still receives exactly what the caller passed, and the getters return the same fields as now.

For the reporting itself I choose INotifyDataErrorInfo from System.ComponentModel, which the file already imports. IDataErrorInfo would be a little shorter, but it has no event of its own. The message on RepeatCount depends on Enabled, so a toggle of Enabled would have to raise a fake property change for RepeatCount just to make a view ask again. Consumers that react to property names would then see a repeat count change that never happened. ErrorsChanged separates the two: the value notifications stay as they are, and only error listeners hear about the message.

The rules live in one iterator that yields a property name with its message, and both interface members read from it. That way HasErrors cannot disagree with GetErrors, and nothing is cached that a setter could forget to refresh. GetErrors with a null or empty name returns every message, which is what the interface expects for entity-level queries; with a name it filters to that one. I materialise the result as a list so a view does not hold a lazy sequence whose content shifts under it. HasErrors and GetErrors are implemented explicitly, which keeps a derived flag out of the class's public properties, in case the job storage looks at those.

Take Enabled true and RepeatCount 1. At present Active is false and there is no further signal. Afterwards Active is still false, HasErrors is true, and GetErrors for RepeatCount gives "Averaging is enabled but needs more than one repeat to run." Raising RepeatCount to 3 makes Active true and empties that list, and so does setting Enabled back to false with the count still at 1. With RepeatCount 0 the message is "The repeat count must be at least 1." whether or not averaging is enabled, because that test comes first and the other is its else branch.

The limits are deliberately cautious. I flag sizes only below 0, since I do not know that a size of 0 is wrong; it may well be how someone asks for no widening. RegistrationPrecision is accepted at 0 and above, while the amplification factor must be strictly greater than 0, because a factor of 0 would wipe out any difference it multiplies. Both floating-point checks are written as a negated comparison, so NaN is reported as well: NaN >= 0 is false, and the negation makes it a problem. Positive infinity passes, which I accept as too unlikely an entry to justify another rule.

On the notification side, Enabled and RepeatCount share one handler that raises the change for Active as before and then ErrorsChanged for RepeatCount. The two sizes, the precision and the factor each raise it for themselves. The event can fire when the message has not actually changed, for instance when a size goes from 2 to 3. That costs a listener one more query and spares me from keeping the previous state. The one visible effect to expect is that views whose bindings honour this interface may start marking bad fields without being touched, which is the point of the work.

Tests should pin that a new instance reports no errors, that each limit behaves on both sides (-1 and 0 for a size, 0 and a small positive number for the factor, NaN for both doubles), and that an out-of-range value reads back unchanged. The most valuable one toggles Enabled at RepeatCount 1 and asserts that ErrorsChanged names RepeatCount while PropertyChanged does not. A query with a null name on an instance with two bad settings should return both messages.

@@ -2,11 +2,15 @@
  * Holds the job-level averaging settings behind a read-only interface for the repeat processing.
  * Every setter goes through SetProperty, so bound views see changes. Active is derived from
  * Enabled and RepeatCount rather than stored. Because the class is marked StoreIn(StoreIn.Job),
- * Core.ReInitFromDirectory reloads it on every call.
+ * Core.ReInitFromDirectory reloads it on every call. Setters accept any value; values that
+ * cannot work are kept and reported to bound views through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Configuration;
 using TubeContracts.IO;
@@ -44,7 +48,7 @@
     /// Averaging is active when enabled over more than one repeat.
     /// </summary>
     [StoreIn(StoreIn.Job)]
-    public class AveragingSettings : NotifyPropertyChanged, ISettings, IAveragingSettings
+    public class AveragingSettings : NotifyPropertyChanged, ISettings, IAveragingSettings, INotifyDataErrorInfo
     {
         /// <summary>
         /// Builds a new one-element array on every read.
@@ -72,25 +76,74 @@
         private Color m_MaxOverlayColor = Color.Red;
 
         /// <summary>
+        /// Raised when the message for a setting may have changed, not only when it has.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Active has no backing field. These two setters raise a change for Active as well, or
-        /// views bound to Active would keep a stale value.
+        /// views bound to Active would keep a stale value. The message for RepeatCount depends on
+        /// both of them too.
         /// </summary>
-        public bool Enabled { get { return m_Enabled; } set { SetProperty(ref m_Enabled, value, onChanged: () => NotifyPropertyChange(nameof(Active))); } }
-        public int RepeatCount { get { return m_RepeatCount; } set { SetProperty(ref m_RepeatCount, value, onChanged: () => NotifyPropertyChange(nameof(Active))); } }
+        public bool Enabled { get { return m_Enabled; } set { SetProperty(ref m_Enabled, value, onChanged: () => OnActivationChanged()); } }
+        public int RepeatCount { get { return m_RepeatCount; } set { SetProperty(ref m_RepeatCount, value, onChanged: () => OnActivationChanged()); } }
         /// <summary>
         /// For example, Enabled true with RepeatCount 1 gives false, and RepeatCount 3 gives true.
         /// A RepeatCount of 0 or below also gives false.
         /// </summary>
         public bool Active => Enabled && RepeatCount > 1;
         public bool AveragingMapAll { get { return m_AveragingMapAll; } set { SetProperty(ref m_AveragingMapAll, value); } }
-        public int ErosionSize { get { return m_ErosionSize; } set { SetProperty(ref m_ErosionSize, value); } }
-        public int DilationSize { get { return m_DilationSize; } set { SetProperty(ref m_DilationSize, value); } }
+        public int ErosionSize { get { return m_ErosionSize; } set { SetProperty(ref m_ErosionSize, value, onChanged: () => RaiseErrorsChanged(nameof(ErosionSize))); } }
+        public int DilationSize { get { return m_DilationSize; } set { SetProperty(ref m_DilationSize, value, onChanged: () => RaiseErrorsChanged(nameof(DilationSize))); } }
         public bool GenerateAveragingDebugImages { get { return m_GenerateAveragingDebugImages; } set { SetProperty(ref m_GenerateAveragingDebugImages, value); } }
         public bool AutoDiscardReferenceRepeat { get { return m_AutoDiscardReferenceRepeat; } set { SetProperty(ref m_AutoDiscardReferenceRepeat, value); } }
-        public double RegistrationPrecision { get { return m_RegistrationPrecision; } set { SetProperty(ref m_RegistrationPrecision, value); } }
-        public double DifferenceAmplificationFactor { get { return m_DifferenceAmplificationFactor; } set { SetProperty(ref m_DifferenceAmplificationFactor, value); } }
+        public double RegistrationPrecision { get { return m_RegistrationPrecision; } set { SetProperty(ref m_RegistrationPrecision, value, onChanged: () => RaiseErrorsChanged(nameof(RegistrationPrecision))); } }
+        public double DifferenceAmplificationFactor { get { return m_DifferenceAmplificationFactor; } set { SetProperty(ref m_DifferenceAmplificationFactor, value, onChanged: () => RaiseErrorsChanged(nameof(DifferenceAmplificationFactor))); } }
         public Color BackgroundColor { get { return m_BackgroundColor; } set { SetProperty(ref m_BackgroundColor, value); } }
         public Color MinOverlayColor { get { return m_MinOverlayColor; } set { SetProperty(ref m_MinOverlayColor, value); } }
         public Color MaxOverlayColor { get { return m_MaxOverlayColor; } set { SetProperty(ref m_MaxOverlayColor, value); } }
+
+        /// <summary>
+        /// Explicit, so that no derived error flag appears among the public settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => FindProblems().Any();
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return FindProblems()
+                .Where(problem => string.IsNullOrEmpty(propertyName) || problem.Key == propertyName)
+                .Select(problem => problem.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs of property name and message. The negated comparisons also catch NaN.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindProblems()
+        {
+            if (RepeatCount < 1)
+                yield return new KeyValuePair<string, string>(nameof(RepeatCount), "The repeat count must be at least 1.");
+            else if (Enabled && !Active)
+                yield return new KeyValuePair<string, string>(nameof(RepeatCount), "Averaging is enabled but needs more than one repeat to run.");
+            if (ErosionSize < 0)
+                yield return new KeyValuePair<string, string>(nameof(ErosionSize), "The erosion size must not be negative.");
+            if (DilationSize < 0)
+                yield return new KeyValuePair<string, string>(nameof(DilationSize), "The dilation size must not be negative.");
+            if (!(RegistrationPrecision >= 0))
+                yield return new KeyValuePair<string, string>(nameof(RegistrationPrecision), "The registration precision must be 0 or more.");
+            if (!(DifferenceAmplificationFactor > 0))
+                yield return new KeyValuePair<string, string>(nameof(DifferenceAmplificationFactor), "The difference amplification factor must be greater than 0.");
+        }
+
+        private void OnActivationChanged()
+        {
+            NotifyPropertyChange(nameof(Active));
+            RaiseErrorsChanged(nameof(RepeatCount));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
